The ranking board can only be filled once. Calling Load again adds another five rows under the old ones, so a board refreshed after a new score shows ranks 1 to 5 twice. The "Score" label is also spaced differently in rows 4 and 5 than in rows 1 to 3.

Each Load should leave one board of five rows, with the same label spacing in every row, filled or placeholder. Text already in the two fields before the first Load must stay above the rows. If a load fails, the error should still reach the caller, and the board should stay as it was.

Load writes the board by appending straight to playerName_txt.text and score_txt.text, row by row, and nothing in it ever resets those fields. Its own summary says as much: each call adds another five rows. That works for a scene that loads the ranking exactly once, but it makes the component useless for a refresh, because the old board stays on top of the new one.

The second problem is the label. A filled row in the first three places writes four spaces and "Score : ", while a filled row in places four and five writes three spaces before the same word. A placeholder in places four and five goes back to four spaces but drops the space before the colon. The score field holds no rank number or name, so nothing in the row itself calls for a different indent, and the variation looks like drift between copies of the same code.

The second problem has its cause in repeated code. The code that writes a row exists six times: a top-three and a lower version for filled rows, the same pair for placeholders when l is not zero, and the same pair again when l is zero. Correcting only the string literals would straighten the label today and leave six places for it to drift again. I want one method that knows what a row looks like, with the branches deciding only which name and score text go into it.

Take l = 4 with scores "1234.567", "80", "12.5" and "7", and a culture that groups with commas. At present the first score row reads "    Score : 1,234.57", the fourth reads "   Score : 7.00", and the fifth is the placeholder "    Score: XX.XX". With a single row writer the first is unchanged, the fourth becomes "    Score : 7.00" and the fifth "    Score : XX.XX". The form to keep is the one the top three rows use, since filled rows and placeholders already agree on it there.

Now call Load a second time with the same arguments. At present each field ends up with ten rows, numbered 1 to 5 and then 1 to 5 again. Under the new behaviour the second call produces exactly the same text as the first, five rows in each field.

The obvious way to get there is to set both fields to an empty string at the top of Load, and I reject it. Because the present code appends, any text typed into those fields in the scene, such as a heading, survives the first load and sits above row one. Clearing would silently drop it. So I remember what each field holds when Load first runs and start every board from that text. With empty fields the result is the same as clearing.

When to take that snapshot matters. Start is a tempting place, but Load is a public method that another component reaches through GetComponent, and nothing guarantees that this component's Start has run by then. The component is also added from code elsewhere, where its text fields are probably assigned later. Taking the snapshot inside the first Load avoids any dependence on order. I use a separate flag rather than testing the saved strings for null, so a field whose text happens to be null cannot be sampled again after rows have been written to it.

Replacing the rows raises a question that appending did not: what remains on screen if Load throws halfway. It can, because l may exceed a list's count and float.Parse rejects text that is not a number. Writing directly into freshly reset fields would swap a good board for a partial one. I therefore build both columns in StringBuilder instances and assign the two fields only after all rows exist. The exception still goes to the caller, and both fields keep their previous text.

That does alter a first load that fails. At present the rows before the bad entry are already in the fields when the exception leaves, and from now on none of them appear. I think that is the better result, since a board cut off partway looks like a real ranking with missing players, but it is a visible difference and so it belongs in the request. The heading is saved before any row is built, so a failed first load does not disturb it, and a later successful one starts from the right text.

I keep the split between a zero and a non-zero l. Once both sides call the same row writer, the zero case is just a short loop that passes placeholders, and flattening the two would only reindent code without altering a single row. Negative values of l still land in the first branch, where l > i is never true, and give five placeholders as they do now. The truncated score that goes to Debug.Log stays where it is.

Callers need nothing new. Load keeps its signature, and the existing call with a count and two lists gets the same names, numbers and line breaks, apart from the label spacing in the last two rows. The one habit that would break is code that writes to either field between two loads and expects that text to survive, because the next load starts again from the saved heading. I think that is unlikely, and it follows directly from replacing the board. The summary comment has to describe the new behaviour, since its first sentence would otherwise be false.

A test should put a heading in both fields, call Load twice with different lists, and compare the full text of each field with the heading plus the second board only. It should cover l of 0, 4 and more than 5, and check that all five score rows begin with the same label. One more case should load a good board, then pass a score such as "abc", expect a FormatException, and find both fields unchanged.

@@ -10,6 +10,12 @@
     [SerializeField]
     TextMeshProUGUI score_txt;
     const int MAX = 5;
+    const string EMPTY_NAME = "---------------";
+    const string EMPTY_SCORE = "XX.XX";
+    // Text the two fields hold before the first Load. Every board is written below it.
+    bool headingSaved;
+    string nameHeading;
+    string scoreHeading;
     int loadCount;
     string filePath;
     bool onceRead;
@@ -28,55 +34,42 @@
     }
 
     /// <summary>
-    /// Appends to both text fields without clearing them, so each call adds another five rows.
+    /// Replaces the rows of an earlier call and keeps the text both fields held before the first
+    /// call. The fields are set only after every row is built, so a call that throws leaves them
+    /// as they were.
     /// Always writes MAX rows: the first l entries from the lists, then placeholders. If l exceeds
     /// either list's count, indexing throws; entries beyond MAX are ignored. float.Parse reads the
     /// invariant culture that OutputResult writes and throws on text that is not a number.
     /// </summary>
     public void Load(int l, List<string> playerNameList, List<string> playerScoreList)
     {
+        if (!headingSaved)
+        {
+            nameHeading = playerName_txt.text;
+            scoreHeading = score_txt.text;
+            headingSaved = true;
+        }
+
+        StringBuilder names = new StringBuilder(nameHeading);
+        StringBuilder scores = new StringBuilder(scoreHeading);
+
         if (l != 0)
         {
             for (int i = 0; i < MAX; i++)
             {
                 if (l > i)
                 {
-                    if (i <= 2)
-                    {
-                        playerName_txt.text += (i + 1).ToString() + ". " + playerNameList[i];
-                        // "N2" rounds to two decimals with group separators, e.g. 1234.567 shows
-                        // as 1,234.57.
-                        score_txt.text += "    Score : " + float.Parse(playerScoreList[i], System.Globalization.CultureInfo.InvariantCulture).ToString("N2");
-                    }
-                    else
-                    {
-                        playerName_txt.text += (i + 1).ToString() + ". " + playerNameList[i];
-                        score_txt.text += "   Score : " + float.Parse(playerScoreList[i], System.Globalization.CultureInfo.InvariantCulture).ToString("N2");
-                    }
-
-                    // Each row adds the same line breaks to both fields, keeping name and score on
-                    // matching lines.
-                    playerName_txt.text += "\n" + "\n";
-                    score_txt.text += "\n" + "\n";
+                    // "N2" rounds to two decimals with group separators, e.g. 1234.567 shows
+                    // as 1,234.57.
+                    AppendRow(names, scores, i, playerNameList[i],
+                        float.Parse(playerScoreList[i], System.Globalization.CultureInfo.InvariantCulture).ToString("N2"));
 
                     int s = (int)float.Parse(playerScoreList[i], System.Globalization.CultureInfo.InvariantCulture);
                     Debug.Log(s);
                 }
                 else
                 {
-                    if (i <= 2)
-                    {
-                        playerName_txt.text += (i + 1).ToString() + ". " + "---------------";
-                        score_txt.text += "    Score : " + "XX.XX";
-                    }
-                    else
-                    {
-                        playerName_txt.text += (i + 1).ToString() + ". " + "---------------";
-                        score_txt.text += "    Score: " + "XX.XX";
-                    }
-
-                    playerName_txt.text += "\n" + "\n";
-                    score_txt.text += "\n" + "\n";
+                    AppendRow(names, scores, i, EMPTY_NAME, EMPTY_SCORE);
                 }
                 
             }
@@ -86,23 +79,22 @@
             // Here l is 0, so all five rows are placeholders.
             for (int i = l; i < MAX; i++)
             {
-                if (i <= 2)
-                {
-                    playerName_txt.text += (i + 1).ToString() + ". " + "---------------";
-                    score_txt.text += "    Score : " + "XX.XX";
-                    
-                }
-                else
-                {
-                    playerName_txt.text += (i + 1).ToString() + ". " + "---------------";
-                    score_txt.text += "    Score: " + "XX.XX";
-                }
+                AppendRow(names, scores, i, EMPTY_NAME, EMPTY_SCORE);
+            }
+        }
 
-                playerName_txt.text += "\n" + "\n";
-                score_txt.text += "\n" + "\n";
+        playerName_txt.text = names.ToString();
+        score_txt.text = scores.ToString();
+    }
 
-            }
+    void AppendRow(StringBuilder names, StringBuilder scores, int i, string playerName, string score)
+    {
+        names.Append(i + 1).Append(". ").Append(playerName);
+        scores.Append("    Score : ").Append(score);
 
-        }
+        // Each row adds the same line breaks to both columns, keeping name and score on
+        // matching lines.
+        names.Append("\n" + "\n");
+        scores.Append("\n" + "\n");
     }
 }
